When a client sends a frame whose protoid has no registered type, the TCP handler stops draining that read. Complete frames queued behind it wait until the client sends something more, so a newer client using one message the gate does not know can have valid requests stall. Whoever creates the handler should be able to choose how many such frames a single read may pass over before it stops. A negative number should be rejected. Handlers created without arguments must keep stopping at the first one, and a read must never loop forever on one frame.

ChannelRead copies the incoming bytes into m_buffer and then calls ProtoClientDecoder.Decode in a do loop. Decode returning null means that less than one full frame is left, and that is the natural end of a read. There is a second way out: when the decoded event has a null proto, meaning its protoid has no registered type, the loop breaks at once. Whatever sits behind that frame in m_buffer is not looked at during this read.

That second exit is the awkward one. TCP gives no promise that one read carries one frame, so a client that sends several small messages in quick succession can easily have them arrive together. If the unknown one comes first, the good ones behind it are already complete in the buffer and still wait. They move only when another read arrives, and a client that is waiting for an answer may have no reason to send anything else.

Take a read that holds a known frame A, an unknown frame X and a known frame B. Today A goes through, X hits the null proto check and breaks, and B stays in m_buffer until more bytes come in. With an allowance of 1, A goes through, X finds unknownCount at 0, which is below 1, so the count becomes 1 and the loop continues. B is then decoded and handled in the same read, and the next Decode call returns null and ends it.

I do not want to change this for everyone. Stopping at the first unknown frame is a deliberate choice according to the comment beside it, and the gate's own pipeline setup creates the handler with no arguments. So the parameterless constructor stays and passes 0. With 0 the first test in the helper, unknownCount >= m_maxUnknownPerRead, is 0 >= 0, and the loop breaks exactly where it does now. I write that constructor out explicitly, because declaring one that takes an argument would otherwise remove the implicit one.

I considered a plain on/off switch, but a number says more for the same cost. One or two unknown frames in a read look like a client that is a version ahead. A long run of them more likely means that the stream is no longer lined up on frame boundaries, and then carrying on does little good. With a number, the owner of the pipeline decides where that line is, and 0 is a natural way to say what happens today. A negative value has no meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as 0.

The real hazard in continuing is an endless loop. The present break is safe whatever Decode does with the buffer, since the loop is over. Once the loop goes on after an unknown frame, it matters whether Decode actually took that frame out. If it returned an event but left the bytes in place, every following call would produce the same event. The allowance alone would bound that, but it would burn the whole allowance on a single frame and achieve nothing.

So I note m_buffer.ReadableBytes at the top of each pass and step over a frame only if the figure has gone down after decoding. I compare readable bytes and not the reader index because the index can go back to zero if the decoder discards the bytes it has read, while the readable count still drops by what was consumed. If nothing was consumed, the read stops as it does today, even with allowance left.

One thing still has to be checked in the decoder: that for an unknown protoid it consumes the whole frame, body included. The header comment says it cuts complete frames off the front, so it probably does. If it took only part of a frame, the next decode would start in the wrong place, but that is equally true today on the following read. The option would bring that trouble forward and would not create it.

The count is a local in ChannelRead, so every read starts with a fresh allowance. With an allowance of 1 and a read holding X, Y and B, where X and Y are both unknown, X is passed over and Y stops the read because 1 >= 1. B then waits for the next read, which begins again with a count of 0. A total for the whole connection would need more state and would punish a long-lived client for occasional unknown messages, which is not the aim.

The rest of the method keeps its shape. In a do loop, continue goes to the condition, and req is not null at that point, so the next pass runs. Both ways out still reach the release of the incoming message after the loop. The file's opening comment describes what happens to each frame, so it should also say that an unregistered type ends the read unless an allowance was given.

A test should feed A, X and B in one buffer and check that B is held back with the parameterless constructor and handled in the same read with an allowance of 1. A second case with X, Y and B pins the limit, both at 1, where B waits, and at 2, where it does not. An unknown frame at the very end of a read should finish cleanly, and a constructor argument of -1 should throw.

@@ -1,9 +1,10 @@
 /*
  * Connects one client TCP connection to the gate's event system. Incoming bytes collect in a
  * per-channel buffer, and ProtoClientDecoder cuts complete frames off its front. Each frame goes
- * to the service that GateManager maps its id to, and a login request also carries the channel. On
- * disconnect or error the buffer is released; a disconnect also drops the channel's session and
- * reports the user to the game service.
+ * to the service that GateManager maps its id to, and a login request also carries the channel. A
+ * frame whose protoid has no registered type ends the read, unless the handler was created with an
+ * allowance for stepping over such frames. On disconnect or error the buffer is released; a
+ * disconnect also drops the channel's session and reports the user to the game service.
  */
 using System;
 using DotNetty.Transport.Channels;
@@ -14,6 +15,31 @@
 {
     GateManager gate = null;
     IByteBuffer m_buffer = null;
+
+    // How many frames with an unregistered protoid a single read may step over.
+    readonly int m_maxUnknownPerRead;
+
+    /// <summary>
+    /// Creates a handler that stops draining a read at the first frame whose protoid has no
+    /// registered type.
+    /// </summary>
+    public ClientTcpHandler()
+        : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler that may step over some frames whose protoid has no registered type, so
+    /// that the frames behind them are still handled in the same read.
+    /// </summary>
+    /// <param name="maxUnknownPerRead">number of such frames allowed per read, 0 for none</param>
+    public ClientTcpHandler(int maxUnknownPerRead)
+    {
+        if (maxUnknownPerRead < 0)
+            throw new ArgumentOutOfRangeException("maxUnknownPerRead");
+
+        m_maxUnknownPerRead = maxUnknownPerRead;
+    }
 
     public override void ChannelRegistered(IChannelHandlerContext context)
     {
@@ -27,16 +53,26 @@
     {
         m_buffer.WriteBytes((IByteBuffer)message);
         RecvProtoEvent req = null;
+        int unknownCount = 0;
         do
         {
+            int readableBefore = m_buffer.ReadableBytes;
+
             // Decode returns null when less than one full frame is buffered. That ends the loop
             // and leaves the remainder for the next read.
             req = ProtoClientDecoder.Decode(m_buffer);
             if (req != null)
             {
-                // A frame whose protoid has no registered type stops draining for this read.
+                // A frame whose protoid has no registered type is dropped. It also stops draining
+                // for this read, unless the allowance lets the loop step over it.
                 if (req.proto == null)
-                    break;
+                {
+                    if (!CanStepOver(readableBefore, unknownCount))
+                        break;
+
+                    unknownCount++;
+                    continue;
+                }
 
                 if (req.id == 0)
                 {
@@ -62,6 +98,21 @@
         // The bytes were copied into m_buffer, so the incoming DotNetty buffer's reference is
         // released here.
         DotNetty.Common.Utilities.ReferenceCountUtil.Release(message);
+    }
+
+    /// <summary>
+    /// Tells whether a read may go on past a frame whose protoid has no registered type.
+    /// </summary>
+    /// <param name="readableBefore">readable bytes in m_buffer before the frame was decoded</param>
+    /// <param name="unknownCount">number of such frames already stepped over in this read</param>
+    bool CanStepOver(int readableBefore, int unknownCount)
+    {
+        if (unknownCount >= m_maxUnknownPerRead)
+            return false;
+
+        // Going on only helps when Decode took the frame out of the buffer. Otherwise the next
+        // call would return the same frame again.
+        return m_buffer.ReadableBytes < readableBefore;
     }
 
     /// <summary>
